When two open shapes can be joined at more than one point, the gap closer is meant to keep the best-rated join, but every join gets the same rating. The first point that passes the tolerance test always wins, even when a later one sits much nearer to both gap ends. The outline can then be cut or stretched far more than necessary. Choose the join that alters the two original shapes least, for lines, polylines and elliptical arcs alike. Gaps that close today must still close, and equally good joins should still go to the earlier one.

The selection logic is already in place, but it has nothing to select on. ScoreJoin takes four shapes and returns 0f whatever they are. The comment beside _minDistance says that a candidate replaces _result only when its ScoreJoin value is strictly lower than the best so far, and _minDistance starts at float.MaxValue. The first passing candidate therefore scores 0 and is stored, and every later one also scores 0, which is not strictly lower. The search for a minimum amounts to taking the first match.

This matters because a line or an arc can easily cross another arc twice. The tolerance test only says that a point is close enough to both gap ends. When the tolerance is generous compared with the shapes, both crossings can pass, and the order in which the candidate angles were listed decides the geometry. That order says nothing about quality.

A concrete case helps. Take a polyline from (-20,0) to (2,0) and an arc of radius 5 centred at (0,-4) that starts at (4,-1) and runs downwards, with a tolerance of 8 and the polyline's end facing the arc's start. The line y = 0 meets the circle at (-3,0) and (3,0). The first point is 5 from the polyline end and about 7.07 from the arc start, while the second is 1 and about 1.41 away. Both pass. Today both score 0, so if (-3,0) comes first in the list, the polyline loses five units and the arc grows by a quarter turn, although a near-perfect corner was available.

What I want from the score is a plain measure of damage: how far the two result shapes depart from the two inputs. ScoreJoin already receives exactly what it needs. Its first and third arguments are one shape before and after the cut, and its second and fourth are the other shape. I can keep the signature and the lower-is-better meaning, and rate each pair separately before adding the two ratings.

The most direct alternative is to have each branch add up the two distances it compares with the tolerance and drop ScoreJoin altogether. I decide against it. That would repeat the same expression in every gap case, and it would leave ScoreJoin returning a constant for its other caller, because the line-and-arc join also calls it with a line, an arc, a polyline and an arc. Giving the function a real body serves all of them at once.

The first ingredient of the rating is how far the ends move. A trimmed piece may run in the opposite direction to its source, since the joined path has to run through the cut. Comparing start with start and end with end would then charge a reversed shape for its whole span. I compute both pairings and take the smaller sum, so turning a shape round costs nothing. An end that stays put contributes zero, which leaves just the distance from the gap end to the cut.

End movement alone has a blind spot with arcs, because two arcs can share both ends and cover completely different sweeps. Suppose an arc of radius 10 starts at 0 with a sweep of 350, and a cut at 355 leaves only the sliver of five degrees between the old end and the cut. Its ends have moved by only about 0.87, yet roughly 60 units of outline are gone. Whether the arc-resetting helper can ever produce that is something I still have to check, but a score meant to measure damage should not be blind to it.

So the second ingredient is the change in length, and the rating for a pair is the larger of the two figures. I prefer the larger to the sum because in an ordinary cut both describe the same movement, and counting it twice explains nothing. Length alone would not do either: a short final segment replaced by one of similar length pointing the other way would look almost free, whereas the end movement exposes it.

Applied to the example, and assuming the arc is extended back to the cut, (3,0) costs 1 for the polyline and about 1.42 for the arc, roughly 2.42 in all. The point (-3,0) costs 5 plus about 7.85, roughly 12.85. The near corner now wins whichever order the two angles arrive in.

To get ends and lengths from different kinds of shape, I reduce each one to a list of points. A polyline gives its vertices, a line its two end points, and an arc is sampled evenly from its start angle through its sweep. This also settles the mixed pair from the line join, where the original is a line and the trimmed piece is a polyline: once both are point lists, the kind no longer matters. I rely only on GetPointOnArc, DistanceTo and the same angle and vertex members the pair trims work with.

Sampling an arc underestimates its length slightly, but the comparison is between two arcs on what should be the same ellipse, sampled with the same number of steps, so most of the error cancels. Sixty-four steps keeps the shortfall on a full circle at about four parts in ten thousand. Dividing the sweep by a fixed count also spares me from assuming an angle unit, and since 64 is a power of two the last sample lands on the sweep itself without rounding drift. The extra work is small, because a pair of shapes should only offer a handful of crossings.

Joins that succeed now must not start failing. For finite coordinates the score is finite and so below float.MaxValue, which means the first passing candidate is always accepted and a null result remains reserved for the case where nothing passes. If a shape is of some other kind, or a polyline has no vertices, its pair contributes 0, the same neutral answer as today. On an exact tie the comparison stays strict, so the earlier candidate is kept.

The visible consequence is that some closed outlines will have a different corner from before, in the line-and-arc join as well as in the two pair trims here. That is the purpose, but the comments ought to say so. The file header, the two summaries and the notes by _minDistance should state that the least-changing join is kept, so that nobody reads the loop as first match wins.

A test should pin the example above with both orders of the candidate angles, if they can be controlled, and expect the shared vertex at (3,0). I would add a two-arc case with two passing crossings, one with a single passing crossing to show that its result is unchanged, and direct checks on the score: zero for identical shapes, zero for a shape compared with its own reversal, and a large value for an arc that keeps its ends but loses most of its sweep.

@@ -3,7 +3,8 @@
  * pieces into a single LorderiaPath. TrimPolylineAndArc and TrimArcs work on a concrete pair: they
  * get candidate angles on an arc, turn each into a point, keep only points strictly within
  * _tolerance of both gap ends, then cut and reorder the shapes so the path runs through that
- * point. TrimLineAndPath and TrimPolylineAndPath work on a whole path: they pick its first or last
+ * point. When several points pass, they keep the join that changes the two shapes least, as rated by
+ * ScoreJoin. TrimLineAndPath and TrimPolylineAndPath work on a whole path: they pick its first or last
  * subpath from the Gap_Struct value, hand that subpath to a pair trim, and splice the joined
  * pieces back in. All methods here are static and share no fields, and every failed join returns
  * null.
@@ -13,7 +14,8 @@
   /// <summary>
   /// Joins a polyline to an elliptical arc at the polyline end and arc end named by _gapStruct. It
   /// returns null when the polyline has fewer than two vertices or no candidate point lies within
-  /// _tolerance of both ends.
+  /// _tolerance of both ends. When several candidates pass, the join that changes the polyline and
+  /// the arc least is returned.
   /// </summary>
   static Lorderia.Framework.Shapes.LorderiaPath TrimPolylineAndArc (Lorderia.Framework.Shapes.LorderiaPolyline _lorderiaPolyline, Lorderia.Framework.Shapes.LorderiaEllipticalArc _lorderiaEllipticalArc, float
       _tolerance, GapCloser.Gap_Struct _gapStruct) {
@@ -40,8 +42,9 @@
       // the result null.
       AddLineArcCrossingAngles (_lorderiaEllipticalArc, _polylineLine, _polylineMinIndexs);
       var _points = new System.Collections.Generic.List<Lorderia.Framework.Shapes.LorderiaPoint> ();
-      // _minDistance holds the best score so far. A candidate replaces _result only when its
-      // ScoreJoin value is strictly lower, so on a tie the earlier candidate in the list is kept.
+      // _minDistance holds the best score so far, which is the smallest change made to the two
+      // shapes by any join built yet. A candidate replaces _result only when its ScoreJoin value is
+      // strictly lower, so on a tie the earlier candidate in the list is kept.
       float _minDistance = float.MaxValue;
       for (int i = 0; i < _polylineMinIndexs.Count; i++) {
         float _index0 = _polylineMinIndexs[i];
@@ -180,7 +183,8 @@
   /// <summary>
   /// Joins two elliptical arcs at the ends named by _gapStruct. Candidates come from AddArcArcCrossingAngles,
   /// and each one is evaluated on the first arc and then mapped onto the second arc with
-  /// GetAngleOnArc. It returns null if no candidate passes.
+  /// GetAngleOnArc. When several candidates pass, the join that changes the two arcs least is
+  /// returned. It returns null if no candidate passes.
   /// </summary>
   static Lorderia.Framework.Shapes.LorderiaPath TrimArcs (Lorderia.Framework.Shapes.LorderiaEllipticalArc _lorderiaEllipticalArc, Lorderia.Framework.Shapes.LorderiaEllipticalArc
       _lorderiaEllipticalArc1, float _tolerance, GapCloser.Gap_Struct _gapStruct) {
@@ -192,6 +196,8 @@
     (Lorderia.Framework.Shapes.LorderiaShapeType.EllipticalArc);
     var _newZLorderiaEllipticalArc = (Lorderia.Framework.Shapes.LorderiaEllipticalArc)Lorderia.Framework.Factory.ShapeFactory.CreateShape (Lorderia.Framework.Shapes.LorderiaShapeType.EllipticalArc);
     Lorderia.Framework.Shapes.LorderiaPath _result = null;
+    // As in TrimPolylineAndArc, the lowest ScoreJoin value wins and a tie keeps the earlier
+    // candidate.
     float _minDistance = float.MaxValue;
     for (int i = 0; i < _eclipticalOneMinIndexs.Count; i++) {
       float _index0 = _eclipticalOneMinIndexs[i];
@@ -324,9 +330,71 @@
     // no candidate lay strictly within _tolerance of both ends.
     return _result;
   }
+  /// <summary>
+  /// Rates a join by how much it changes the two shapes it connects; lower is better. The first two
+  /// arguments are the shapes before the cut, and the last two are the same shapes, in the same
+  /// order, after it. The score is 0 when neither shape has changed.
+  /// </summary>
   static float ScoreJoin (Lorderia.Framework.Shapes.LorderiaShape _lorderiaShape, Lorderia.Framework.Shapes.LorderiaShape _lorderiaShape1, Lorderia.Framework.Shapes.LorderiaShape _lorderiaShape2,
       Lorderia.Framework.Shapes.LorderiaShape _lorderiaShape3) {
-    return 0f;
+    return MeasureShapeChange (_lorderiaShape, _lorderiaShape2) + MeasureShapeChange (_lorderiaShape1, _lorderiaShape3);
+  }
+  /// <summary>
+  /// Returns how far _after departs from _before, as a distance. It is the larger of the movement of
+  /// the two ends and the change in length. A shape without outline points gives 0.
+  /// </summary>
+  static float MeasureShapeChange (Lorderia.Framework.Shapes.LorderiaShape _before, Lorderia.Framework.Shapes.LorderiaShape _after) {
+    var _beforePoints = GetOutlinePoints (_before);
+    var _afterPoints = GetOutlinePoints (_after);
+    if (_beforePoints.Count == 0 || _afterPoints.Count == 0) {
+      return 0f;
+    }
+    var _beforeStart = _beforePoints[0];
+    var _beforeEnd = _beforePoints[_beforePoints.Count - 1];
+    var _afterStart = _afterPoints[0];
+    var _afterEnd = _afterPoints[_afterPoints.Count - 1];
+    // The trimmed shape may run the other way round, so the ends are paired in both orders and the
+    // cheaper pairing counts. Reversing a shape therefore costs nothing.
+    float _sameDirection = _beforeStart.DistanceTo (_afterStart) + _beforeEnd.DistanceTo (_afterEnd);
+    float _oppositeDirection = _beforeStart.DistanceTo (_afterEnd) + _beforeEnd.DistanceTo (_afterStart);
+    float _endShift = System.Math.Min (_sameDirection, _oppositeDirection);
+    // Two arcs can share both ends and still cover different sweeps. The ends alone would miss
+    // that, so the change in length is looked at as well.
+    float _lengthChange = System.Math.Abs (GetOutlineLength (_beforePoints) - GetOutlineLength (_afterPoints));
+    return System.Math.Max (_endShift, _lengthChange);
+  }
+  /// <summary>
+  /// Lists points along a polyline, an elliptical arc or a line, from its start to its end. Any other
+  /// shape gives an empty list.
+  /// </summary>
+  static System.Collections.Generic.List<Lorderia.Framework.Shapes.LorderiaPoint> GetOutlinePoints (Lorderia.Framework.Shapes.LorderiaShape _shape) {
+    // An arc is sampled in equal parts of its sweep. The last sample is its exact end point.
+    const int _arcSteps = 64;
+    var _outline = new System.Collections.Generic.List<Lorderia.Framework.Shapes.LorderiaPoint> ();
+    var _polyline = _shape as Lorderia.Framework.Shapes.LorderiaPolyline;
+    var _arc = _shape as Lorderia.Framework.Shapes.LorderiaEllipticalArc;
+    var _line = _shape as Lorderia.Framework.Shapes.LorderiaLine;
+    if (_polyline != null) {
+      _outline.AddRange (_polyline.Vertices);
+    } else if (_arc != null) {
+      for (int i = 0; i <= _arcSteps; i++) {
+        _outline.Add (GetPointOnArc (_arc, _arc.StartAngle + _arc.SweepAngle * i / _arcSteps));
+      }
+    } else if (_line != null) {
+      _outline.Add (_line.StartPoint);
+      _outline.Add (_line.EndPoint);
+    }
+    return _outline;
+  }
+  /// <summary>
+  /// Adds up the distances between neighbouring points. Fewer than two points give 0.
+  /// </summary>
+  static float GetOutlineLength (System.Collections.Generic.List<Lorderia.Framework.Shapes.LorderiaPoint> _outline) {
+    float _length = 0f;
+    for (int i = 1; i < _outline.Count; i++) {
+      _length += _outline[i - 1].DistanceTo (_outline[i]);
+    }
+    return _length;
   }
   /// <summary>
   /// Joins a line to a path at the path's first subpath for *_To_Start gaps or its last subpath for
